If any other popup opens while the save-conflict question is still waiting for an answer, the question's callbacks are silently replaced. Its buttons can then never be pressed, so the awaited choice never arrives and the save sync stalls for good. A question that gets pushed aside should be asked again once the popup that displaced it has been answered. It must never hang.

`PreferCloudAsync` stores two button actions through `Show`, and they set a local `bool? cloud`. It then waits each frame with `UniTask.WaitUntil(() => cloud.HasValue)`. `Show` simply overwrites `_onLeft`, `_onRight` and `_onBackground`. So if `OpenLevelEnded`, `OpenConfirmation` or `OpenCorruptionChoice` runs before the player answers, the conflict's lambdas are gone. Nothing will ever set `cloud`, and the awaited task never completes. For example, say the conflict is up for a profile and the main menu then opens the corruption choice. Clicking "Absorb" resolves the corruption and closes the popup, but `cloud` stays null forever. Whatever awaits the resolver never gets a bool back.

Replacing callbacks is the deliberate rule for every other popup, and I keep it. The fix is only that a question which cares can learn it was displaced. I give `Show` an optional `onReplaced` action. It is stored alongside the other callbacks and invoked after a later `Show` has put its own popup up. `Answer` clears it together with the rest, so a question that was answered is never told it was replaced. I also track whether a popup is currently waiting for an answer. `Show` sets that flag and `Answer` clears it.

`PreferCloudAsync` then loops. Each round it shows the question with an `onReplaced` that flips a per-round local flag, and waits until either `cloud` has a value or that flag is set. If it was replaced, it waits until no popup is pending and asks again. With the corruption example, the replacing `Show` sets the flag. Once "Absorb" is answered, the pending flag drops, the conflict question reappears, and clicking "Cloud" returns true.

I considered two other outcomes for a displaced question. Resolving it with a default such as "this device" would decide the player's save for them. Throwing a cancellation would push failure handling onto every caller of the resolver. Asking again keeps the contract: the method returns only what the player chose.

Some edge cases matter. `Answer` runs the chosen action after closing, and that action may open the popup again, for example a restart or another Open. The pending flag is then true again at once, so the conflict waits behind that popup too rather than covering it. The level-end popup has no background action and only answers through its buttons. It keeps the flag set until a button is pressed, which is what we want. A stray repeated click after an answer only clears the flag again, which is harmless. `onReplaced` is optional and is passed by name, so every existing Open keeps its behaviour unchanged. A test should open the conflict and then a confirmation. It should confirm the task is still pending, answer the confirmation, and check that the conflict shows again and returns the button's value. A second test should check that a direct answer still returns after a single round.

@@ -20,7 +20,8 @@
     [Inject] private LocalSaveService _saveService;
 
     private readonly CompositeDisposable _disposables = new();
-    private Action _onLeft, _onRight, _onBackground;
+    private Action _onLeft, _onRight, _onBackground, _onReplaced;
+    private bool _isShowing;
 
     [Inject]
     public void Initialize()
@@ -71,11 +72,18 @@
     public async UniTask<bool> PreferCloudAsync(string profile)
     {
         bool? cloud = null;
-        Show("Save conflict", $"The saves of '{profile}' on this device and in the cloud differ. Which to keep?",
-            "This device", () => cloud = false, "Cloud", () => cloud = true);
-        // Checks each frame until a button sets cloud: "Cloud" yields true, "This device" yields
-        // false.
-        await UniTask.WaitUntil(() => cloud.HasValue);
+        while (!cloud.HasValue)
+        {
+            var replaced = false;
+            Show("Save conflict", $"The saves of '{profile}' on this device and in the cloud differ. Which to keep?",
+                "This device", () => cloud = false, "Cloud", () => cloud = true,
+                onReplaced: () => replaced = true);
+            // Checks each frame until a button sets cloud: "Cloud" yields true, "This device" yields
+            // false. If another Open replaces the question first, it is asked again once that popup
+            // has been answered.
+            await UniTask.WaitUntil(() => cloud.HasValue || replaced);
+            if (!cloud.HasValue) await UniTask.WaitUntil(() => !_isShowing);
+        }
         return cloud.Value;
     }
 
@@ -86,12 +94,17 @@
         _saveService.SaveGame();
     }
 
-    private void Show(string title, string content, string left, Action onLeft, string right, Action onRight, Action onBackground = null)
+    private void Show(string title, string content, string left, Action onLeft, string right, Action onRight, Action onBackground = null, Action onReplaced = null)
     {
+        // A question still unanswered is told it was replaced once the new popup is up.
+        var replaced = _onReplaced;
         _onLeft = onLeft;
         _onRight = onRight;
         _onBackground = onBackground;
+        _onReplaced = onReplaced;
+        _isShowing = true;
         _popup.Show(title, content, left, right);
+        replaced?.Invoke();
     }
 
     /// <summary>
@@ -102,6 +115,8 @@
         // Clearing before closing means a repeated click after the answer finds no action and only
         // closes the popup again.
         _onLeft = _onRight = _onBackground = null;
+        _onReplaced = null;
+        _isShowing = false;
         _popup.Close();
         action?.Invoke();
     }
